Palettes whose entries carry no alpha byte cannot be used. With one byte of gray or three bytes of RGB per entry, asking for a single colour throws, while asking for the whole palette quietly returns entries that were never filled in, and a one-byte palette claims to be RGB.

Please support both layouts, treating every entry as fully opaque and reporting the one-byte form as gray. Results for the existing two-byte and four-byte layouts must not change. For any other entry size, converting a non-empty palette should fail with the same error as a single lookup, instead of returning blanks.

The palette class understands exactly two layouts: two bytes per entry, gray then alpha, and four bytes per entry, red, green, blue then alpha. Both carry an alpha byte. An indexed image with no transparency has no reason to store one, so the natural packed forms for it, one byte of gray or three bytes of RGB, are the ones the class cannot read. That is a gap in its own job, since the entry size is already a free value and nothing ties it to two or four.

The two decoding members also disagree about what an unknown size means. GetColor falls through both branches and throws InvalidOperationException with the component count appended to the message. MakeXColors has the same two branches but no final case, so the loop runs to the end, stores nothing, and returns an array of default XColor values. The second outcome is the worse one, because the caller receives an array of the right length and no sign that its contents mean nothing.

This matters because the whole-palette path is the one with a known consumer: Bitmap fills its mPalette from MakeXColors whenever it is given a palette object. A three-byte palette reaching that point today gives a bitmap whose colours are all defaults, and any failure shows up later as a wrong picture, not as an error near the cause.

The root of the disagreement is that the layout knowledge is written out twice, once with offsets from bpos and once with a running bpos++. Adding two more branches to each member would work, but it would leave eight branches to keep in step, and the missing final case in MakeXColors shows how easily they drift. I prefer one private routine that turns an index into red, green, blue and alpha bytes, with both members building their own colour type from those bytes.

Two facts about the entry size are enough to describe all four layouts: sizes one and two are gray, and sizes two and four have alpha. When alpha is present it is always the last byte of the entry, at bpos + components - 1. For gray the first byte is repeated into green and blue, and for RGB the next two bytes are read. With the two facts named as small private properties, the reader needs no branch per size, and ColorSpaceType can use the same gray test as the decoder.

An entry without an alpha byte has to be opaque, and I want that stated explicitly. The existing code assigns the raw alpha byte straight to XColor.Alpha and passes it straight to Argb.FromArgb, so the scale in use is that of a byte and its top value, 255, is the opaque end. I set Alpha on the XColor in every case and do not lean on whatever FromGray or FromRgb leaves there, so the two colour types cannot disagree.

Take a three-byte palette with two entries and the bytes 255, 0, 0, 0, 128, 255. Today GetColor(1) throws with 3 at the end of the message, and MakeXColors returns two default entries. With the shared routine, index 1 starts at byte 3 and gives red 0, green 128, blue 255 and alpha 255, so GetColor(1) returns that opaque colour. MakeXColors returns an opaque red followed by the same opaque blue shade.

The existing layouts have to come out the same. For a two-byte palette holding 10, 200, 90, 0, index 1 currently starts at byte 2 and produces alpha 0 with 90 in all three channels. The new arithmetic reads 90 from byte 2, repeats it, and takes alpha from byte 2 + 2 - 1, which is byte 3, again 0. For four bytes, index 2 still covers bytes 8 to 11 with alpha at 11. MakeXColors also keeps using FromGray for gray entries and FromRgb for the others, with byte arguments as before, because an XColor built from gray may well not be equivalent to one built from three equal channels.

ColorSpaceType needs the matching correction. It answers DeviceGray only for two components, so a one-byte palette would be labelled DeviceRGB even once its entries decode properly, and anything writing a colour space from that answer would probably misread the data. Using the shared gray test makes one and two both report gray. Three and four stay RGB, and so do sizes outside the supported range, which is what they report now.

For sizes outside one to four, the shared routine throws the same InvalidOperationException that GetColor uses, with the same text and the count appended. The visible consequence is that MakeXColors now throws where it used to hand back defaults. I think that is right, since those defaults never represented the data. An empty palette never enters the loop, so it still returns an empty array whatever its size value. In GetColor the existing index failure is raised before any decoding starts, so a bad index still produces its ArgumentException first.

There is one more effect for sizes one and three: MakeXColors used to leave the buffer untouched for them and now reads it. A buffer shorter than the entry count requires will therefore run past the end of the array, exactly as it already does for two and four. I don't add a separate length check, because that would be a different decision affecting the existing layouts too.

Tests should pin all four sizes through both GetColor and MakeXColors, checking channel values and alpha at a non-zero index so that the stride is exercised, and checking 255 for the layouts without alpha. ColorSpaceType deserves a check for each size from one to four. A size of five with at least one entry should throw InvalidOperationException from both members, and the same size with no entries should still give an empty array. The comments describing the layouts and the silent default behaviour stop being true, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Decodes a palette of Count entries packed in a byte buffer, each entry components bytes long:
- * two bytes for gray then alpha, or four for red, green, blue then alpha. GetColor decodes one
- * entry as an Argb and MakeXColors decodes all entries as XColor values. ColorSpaceType reports
- * gray for two components and RGB otherwise.
+ * one byte for gray, two for gray then alpha, three for red, green, blue, or four for red, green,
+ * blue then alpha. Entries without an alpha byte are opaque. GetColor decodes one entry as an Argb
+ * and MakeXColors decodes all entries as XColor values. ColorSpaceType reports gray for one or two
+ * components and RGB otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -27,53 +28,49 @@
 				throw new ArgumentException(Message.Get(Msg.InvalidIndexMsg));
 			}
 
-			// Entry i starts at i times components; with four components, index 2 reads bytes 8 to
-			// 11, taking alpha from byte 11.
-			int bpos = index * components;
-			if (components == 2)// one byte for occlusion level, one for val
-			{
-				return Argb.FromArgb(buffer[bpos + 1], buffer[bpos], buffer[bpos], buffer[bpos]);
-			}
-			else if (components == 4)// R G B occlusion level order
-			{
-				return Argb.FromArgb(buffer[bpos + 3], buffer[bpos], buffer[bpos + 1], buffer[bpos + 2]);
-			}
-
-			// Any component count other than 2 or 4 ends here, and the count is appended to the
-			// message.
-			throw new InvalidOperationException(Message.Get(Msg.InvalidPaletteLengthMsg) + components);
+			byte red, green, blue, alpha;
+			ReadEntry(index, out red, out green, out blue, out alpha);
+			return Argb.FromArgb(alpha, red, green, blue);
 		}
 
 		public XColor[] MakeXColors()
 		{
 			XColor[] rtn = new XColor[Count];
-			// For component counts other than 2 or 4, entries are left at their default value and
-			// no exception is thrown.
 			for (int i = 0; i < Count; i++)
 			{
-				int bpos = i * components;
-				if (components == 2)// one byte for occlusion level, one for val
-				{
-					XColor argb = XColor.FromGray(buffer[bpos++]);
-					argb.Alpha = buffer[bpos];
-					rtn[i] = argb;
-				}
-				else if (components == 4)// R G B occlusion level order
-				{
-					XColor argb = XColor.FromRgb(buffer[bpos++], buffer[bpos++], buffer[bpos++]);
-					argb.Alpha = buffer[bpos];
-					rtn[i] = argb;
-				}
+				byte red, green, blue, alpha;
+				ReadEntry(i, out red, out green, out blue, out alpha);
+				XColor argb = IsGray ? XColor.FromGray(red) : XColor.FromRgb(red, green, blue);
+				argb.Alpha = alpha;
+				rtn[i] = argb;
 			}
 			return rtn;
 		}
 		
+		//Private methods
+		private void ReadEntry(int index, out byte red, out byte green, out byte blue, out byte alpha)
+		{
+			// The unsupported component count is appended to the message.
+			if (components < 1 || components > 4)
+			{
+				throw new InvalidOperationException(Message.Get(Msg.InvalidPaletteLengthMsg) + components);
+			}
+
+			// Entry i starts at i times components; with four components, index 2 reads bytes 8 to
+			// 11, taking alpha from byte 11. Gray entries repeat their value in all three channels.
+			int bpos = index * components;
+			red = buffer[bpos];
+			green = IsGray ? red : buffer[bpos + 1];
+			blue = IsGray ? red : buffer[bpos + 2];
+			alpha = HasAlpha ? buffer[bpos + components - 1] : byte.MaxValue;
+		}
+
 		//Internal properties
 		internal WebAlvetor.ABCpdf14.Objects.ColorSpaceType ColorSpaceType
 		{
 			get
 			{
-				if (this.components == 2)
+				if (IsGray)
 				{
 					return WebAlvetor.ABCpdf14.Objects.ColorSpaceType.DeviceGray;
 				}
@@ -94,10 +91,14 @@
 			}
 		}
 
+		//Private properties
+		private bool IsGray { get { return components == 1 || components == 2; } }
+		private bool HasAlpha { get { return components == 2 || components == 4; } }
+
 		//Private variables
 		private int count;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int components;
+		private int components;// bytes per entry, 1 to 4 supported
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte[] buffer;
 	}
